The cache bookkeeping in CacheFileManager does nothing. Save throws away what it is given, Check always reports a miss, Get always returns an empty string, and both delete methods have no effect. A caller that records a downloaded file and then asks for it again never finds it, so the same file is fetched or written again. Lookups should reflect what was saved and deleted while the application runs. They should follow the rules of the history table: one entry per hash, all three values required, and deletion by hash or by saved path.

Every data method on this class is a stub. Check returns null, Save, Delete and DeleteByPath return immediately, and Get returns string.Empty. The SQL templates above them describe the intended behaviour. SelectSQL reads by hash, SelectByNameSQL reads save_path by file_name, SaveSQL inserts a row, and the two delete templates remove by hash or by save_path. None of those templates is ever reached, so a Save followed by a Check on the same hash always comes back null. That is the defect: the cache reports a miss for something it was just told about.

The complete fix would send those templates through the database that Init opens. The only DataProvider member this class calls, though, is Init with a table name, a schema and a path. DataProvider probably has query helpers, but their signatures and how they hand back rows still have to be checked. I don't want to guess at them. Instead I keep the rows in the instance itself, in a dictionary keyed by hash, and make the five methods behave the way the SQL says. The templates and the schema stay untouched, so routing through the database later needs no change to callers.

The index follows the schema's rules. hash is the primary key, so the dictionary key is the hash and there is at most one entry per hash. file_name and save_path are NOT NULL, so Save ignores a call where any of the three values is null. For a repeated hash I let the latest save replace the entry. A plain insert would collide on the primary key, and a file that has been saved again at a new location should be found at that location. Comparisons use ordinary string equality, which matches SQLite's default binary comparison for `=`.

Check keeps the semantics of SelectSQL. It matches on hash alone, and the name argument plays no part, just as the query has no condition on file_name. It returns a fresh CacheFileInfo with all three properties filled. A caller that changes the returned object therefore cannot alter the stored entry. Get walks the entries and returns the save_path of the first one whose file_name matches, which mirrors "limit 1". If nothing matches it keeps returning string.Empty, so callers that test for an empty result behave as before. DeleteByPath removes every entry with that save_path, since the delete template carries no limit. It first collects the matching hashes so the dictionary is not changed while it is being enumerated.

A null hash would make the dictionary throw. Check returns null and Delete does nothing in that case, which is what a lookup for a nonexistent key gives. Get and DeleteByPath only compare values, so null arguments simply match nothing, because no stored entry can have a null file_name or save_path. The manager is a shared singleton that callers may reach from several threads, so every access to the dictionary goes through one lock object.

Take an example. After Save("abc", "a.png", "C:\\cache\\a.png"), the present code gives null for Check("abc", "a.png") and "" for Get("a.png"). With the fix, Check returns an object with hash "abc", file_name "a.png" and save_path "C:\\cache\\a.png", and Get returns "C:\\cache\\a.png". A second Save("abc", "a.png", "D:\\a.png") makes both report "D:\\a.png". DeleteByPath("D:\\a.png") then brings Check back to null and Get back to "".

The entries live only as long as the instance. Because the public constructor is still there, two separately constructed managers keep separate indexes. The header comment and the summary on CreateTableSQL need a sentence each saying so. Otherwise they would read as if the lookup methods went to the database file.

A test should cover several things. Save then Check returns all three values. A second Save on the same hash replaces the first. Save with a null value leaves nothing behind. Delete and DeleteByPath remove exactly the matching entries, and DeleteByPath removes all of them when two hashes share a path. Get returns "" for an unknown name.

@@ -3,11 +3,14 @@
  * DataProvider base at a database file under ConstantValues.AppDataDB whose name is fixed, and
  * passes it the name and schema of a table called history. Subscribers to OnIconArrived receive an
  * icon's name and path whenever a caller invokes RaiseEvent. CacheFileInfo mirrors the three
- * required columns of that table.
+ * required columns of that table. Check, Save, Delete, DeleteByPath and Get work on an index of
+ * those rows kept in memory for the lifetime of the instance; it follows the table's rules but is
+ * not read from or written to the database file.
  */
 using GarroTra.Core.data;
 using GarroTra.Utilities;
 
+using System.Collections.Generic;
 using System.IO;
 
 
@@ -20,7 +23,7 @@
         /// <summary>
         /// Schema of the history table: hash is the primary key, so the table holds at most one row
         /// per hash. file_name and save_path must be non-null, while data1 and data2 may be left
-        /// empty.
+        /// empty. The in-memory index behind the lookup methods keeps the same rules.
         /// </summary>
         const string CreateTableSQL = "CREATE TABLE `history` (\r\n\t`hash`\tTEXT NOT NULL,\r\n\t`file_name`\tTEXT NOT NULL,\r\n\t`save_path`\tTEXT NOT NULL,\r\n\t`data1`\tTEXT,\r\n\t`data2`\tTEXT,\r\n\tPRIMARY KEY(`hash`)\r\n);";
         const string SelectSQL = "select file_name,save_path from history  where hash=\"{0}\" limit 1";
@@ -30,6 +33,8 @@
         const string DeleteSQL = "delete from history where hash=\"{0}\"";
         const string DeleteByPathSQL = "delete from history where save_path=\"{0}\"";
         static CacheFileManager _instance;
+        readonly object _rowsLock = new object();
+        readonly Dictionary<string, CacheFileInfo> _rows = new Dictionary<string, CacheFileInfo>();
         public event OnIconArrivedEventHandle OnIconArrived;
         public void RaiseEvent(string iconName,string iconPath)
         {
@@ -70,23 +75,79 @@
 
         public CacheFileInfo Check(string hash, string name)
         {
-            return null;
+            // Like SelectSQL, only the hash takes part in the lookup.
+            if (hash == null)
+            {
+                return null;
+            }
+            lock (_rowsLock)
+            {
+                CacheFileInfo row;
+                if (!_rows.TryGetValue(hash, out row))
+                {
+                    return null;
+                }
+                return new CacheFileInfo { hash = row.hash, file_name = row.file_name, save_path = row.save_path };
+            }
         }
 
         public void Save(string hash, string fileName, string savePath)
         {
+            // All three columns are NOT NULL, so an incomplete row is not kept.
+            if (hash == null || fileName == null || savePath == null)
+            {
+                return;
+            }
+            lock (_rowsLock)
+            {
+                // hash is the primary key: saving a known hash replaces its row.
+                _rows[hash] = new CacheFileInfo { hash = hash, file_name = fileName, save_path = savePath };
+            }
         }
 
         public void Delete(string hash)
         {
+            if (hash == null)
+            {
+                return;
+            }
+            lock (_rowsLock)
+            {
+                _rows.Remove(hash);
+            }
         }
 
         public void DeleteByPath(string path)
         {
+            lock (_rowsLock)
+            {
+                List<string> hashes = new List<string>();
+                foreach (CacheFileInfo row in _rows.Values)
+                {
+                    if (row.save_path == path)
+                    {
+                        hashes.Add(row.hash);
+                    }
+                }
+                foreach (string hash in hashes)
+                {
+                    _rows.Remove(hash);
+                }
+            }
         }
 
         public string Get(string fileName)
         {
+            lock (_rowsLock)
+            {
+                foreach (CacheFileInfo row in _rows.Values)
+                {
+                    if (row.file_name == fileName)
+                    {
+                        return row.save_path;
+                    }
+                }
+            }
             return string.Empty;
         }
     }
